A label or box handed to GUIManager is drawn for a single frame, so a script that wants a message to stay up for a few seconds has to keep its own timer and send the request again every frame. We want a caller to be able to send a request once and say how many seconds it stays on screen, optionally fading out towards the end. Sending the same request again while it is showing should start it over, not draw it twice. Requests that ask for nothing new must look and behave exactly as they do today.

The manager has a very short memory. `AddCallSettings` puts the request in `m_currentCallSettings`, `LateUpdate` empties `m_oldCallSettings`, copies the current list into it and clears the current one. A request added in Update is therefore drawn in that frame's OnGUI calls and is gone after the next `LateUpdate`. That suits text recomputed every frame, such as a label following a moving object, but not a notice that should stay up for three seconds.

Nothing in `GUICallSettings` lets a caller ask for more. It carries type, position, size, color, data and skin, and no notion of time. A caller wanting a lasting message has to run a timer, remember the request and call `AddCallSettings` in each frame until the timer ends. A fade means recomputing the alpha as well. The manager already owns the lifetime of requests, so the timing belongs there.

I add two float fields to the settings, `duration` and `fadeTime`, both in seconds and both zero in the constructor. Zero duration has to mean the present one-frame behaviour, because existing code builds a `GUICallSettings`, sets what it needs and passes it through `GUIManager.Instance`. The overhead messenger does this with an `eLabel` request. It never mentions a duration, gets zero, and its request goes into `m_currentCallSettings` as before.

One tempting route is to leave timed requests in the old list and make `LateUpdate` skip them when clearing. That mixes two lifetimes in one list and needs an end time stored somewhere, most likely on the public settings object, where a caller could overwrite it by accident. I prefer a separate list of small private `TimedCall` records, each holding the settings, the end time and the fade length. The handover between the current and old lists then stays as it is, and the bookkeeping stays out of the public type.

The end time is `Time.time + settings.duration`, fixed when the request is added, and `LateUpdate` drops a record once `Time.time` is greater than it. The strict comparison matters. `Time.time` does not advance between Update and `LateUpdate` of the same frame, so even a tiny duration that rounds away against a large clock value leaves the end time equal to the current time, and the request still gets its first frame. With greater-or-equal such a request could vanish before being drawn at all.

Take a request with `duration` 3 and `fadeTime` 1, added in Update at `Time.time` 10. Without these fields the closest a caller can come is a plain request, which is drawn in that frame and dropped at the next `LateUpdate`, perhaps at 10.02. With them the end time is 13. At 11 the remaining 2 seconds divided by 1 clamp to an alpha factor of 1, at 12.5 the factor is 0.5, and the first `LateUpdate` later than 13 removes the record.

For a request with duration zero and color alpha 0.8, the present lines assign `settings.color` to `GUI.color` directly. The new lines copy the color, multiply its alpha by the default factor 1, and assign the same 0.8. Scaling the alpha instead of replacing it also means that a half-transparent timed message fades from its own opacity and does not jump to full first. Because `Color` is a struct, working on a local copy leaves the caller's settings untouched, so the fade does not compound from one OnGUI pass to the next.

A fade longer than the duration needs a decision. With duration 1 and fade 2, dividing the remaining time by 2 would start the message at half strength, which looks like a bug. I cap the fade at the duration when the request is added, so the message starts at full strength and fades over its whole life. A fade of zero or less returns a factor of 1, which also avoids dividing by zero.

Adding the same object again while it is held needs care too. Without a check, a script that resends a timed request each frame would pile up overlapping copies. So `AddCallSettings` first removes any held record for that object and then files it afresh. Setting its duration to zero and sending it once more therefore gives a single last frame, which doubles as a way to end a message early. I use an indexed loop for this because a lambda capturing `settings` would allocate on every call, and plain requests take this path every frame. Identity is by reference: a caller that builds a new object each frame and gives each one a duration still stacks them, so timed requests should be sent once.

The settings object is held and not copied, as the lists do now. For a one-frame request that hardly matters, but over several seconds a caller can change the text or position and see it on screen. That is useful for a countdown and surprising for someone recycling one object for unrelated messages, so I document it on the method. The end time and fade length are the exception, since they are taken when the request is added.

Timed requests are drawn before the per-frame ones, so fresh labels land on top where they overlap. Using `Time.time` means a message follows game time and freezes while the time scale is zero. I think that is right for in-game messages, and the field comment says so. The header comment and the `LateUpdate` summary both describe a single lifetime for every request, so they have to mention the second one.

Tests should pin down that a zero-duration request is still gone after the second `LateUpdate`, that a timed one survives until its end time has passed, and that a very small duration is still held after its first `LateUpdate`. They should also cover resending a held object leaving one record with a later end time, resending it with duration zero leaving none, and the factor for the example above being 1 at 11 and 0.5 at 12.5. The cap deserves a case where the fade exceeds the duration and the factor begins at 1.

@@ -1,8 +1,9 @@
 /*
  * Collects label and box draw requests from other scripts and draws them with immediate-mode GUI.
- * Requests added during a frame go into the current list. LateUpdate moves them into the old list,
- * which OnGUI keeps drawing until the next LateUpdate replaces it. Instance is set in Awake and is
- * null before then.
+ * Requests without a duration go into the current list. LateUpdate moves them into the old list,
+ * which OnGUI keeps drawing until the next LateUpdate replaces it. Requests with a duration go into
+ * the timed list and are drawn until their time runs out. Instance is set in Awake and is null
+ * before then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
         public Color    color;
         public String   data;
         public GUISkin  skin;
+        // Seconds of game time (Time.time) to keep drawing the request after it is added once.
+        // Zero or less draws it for a single frame.
+        public float    duration;
+        // Seconds at the end of duration over which the request fades out. Zero or less means no
+        // fade. Has no effect without a duration.
+        public float    fadeTime;
 
         public GUICallSettings()
         {
@@ -28,6 +35,8 @@
             // This placeholder text appears on screen if a caller leaves data unset.
             data = "ERROR: Data not sent for gui call setting";
             skin = null;
+            duration = 0.0f;
+            fadeTime = 0.0f;
         }
     }
     public enum EGuiType
@@ -45,9 +54,42 @@
     private List<GUICallSettings> m_currentCallSettings;
     private List<GUICallSettings> m_oldCallSettings;
 
+    // A held request. It is dropped once Time.time has passed endTime.
+    private class TimedCall
+    {
+        public GUICallSettings settings;
+        public float           endTime;
+        public float           fadeTime;
+    }
+    private List<TimedCall> m_timedCalls;
+
+    /// <summary>
+    /// Draws the request for one frame, or for settings.duration seconds if that is above zero.
+    /// The settings are not copied, so changes to a held request show up on screen, except that
+    /// duration and fadeTime are only read here.
+    /// </summary>
     public void AddCallSettings( GUICallSettings settings )
     {
-        m_currentCallSettings.Add( settings );
+        // a request still held from an earlier call starts over instead of being drawn twice
+        for( int i = m_timedCalls.Count - 1; i >= 0; i-- )
+        {
+            if( m_timedCalls[i].settings == settings )
+            {
+                m_timedCalls.RemoveAt( i );
+            }
+        }
+
+        if( settings.duration <= 0.0f )
+        {
+            m_currentCallSettings.Add( settings );
+            return;
+        }
+
+        TimedCall timedCall = new TimedCall();
+        timedCall.settings = settings;
+        timedCall.endTime = Time.time + settings.duration;
+        timedCall.fadeTime = Mathf.Min( settings.fadeTime, settings.duration );
+        m_timedCalls.Add( timedCall );
     }
 
     protected void Awake()
@@ -55,22 +97,30 @@
         m_instance = this;
         m_currentCallSettings = new List<GUICallSettings>();
         m_oldCallSettings = new List<GUICallSettings>();
+        m_timedCalls = new List<TimedCall>();
     }
 
     /// <summary>
     /// The lists are swapped rather than simply cleared. A request added in Update therefore
     /// survives into this frame's OnGUI calls, which come after LateUpdate, and is dropped at the
-    /// next LateUpdate.
+    /// next LateUpdate. Timed requests are held separately and dropped once their end time has
+    /// passed, which is never in the frame that added them.
     /// </summary>
     protected void LateUpdate()
     {
         m_oldCallSettings.Clear();
         m_oldCallSettings.AddRange( m_currentCallSettings );
         m_currentCallSettings.Clear();
+        m_timedCalls.RemoveAll( call => Time.time > call.endTime );
     }
 
     protected void OnGUI()
     {
+        // timed requests go first, so that per-frame ones are drawn on top of them
+        foreach( TimedCall call in m_timedCalls )
+        {
+            DisplayCallSetting( call.settings, GetTimedAlpha( call ) );
+        }
         foreach( GUICallSettings setting in m_currentCallSettings )
         {
             DisplayCallSetting( setting );
@@ -81,13 +131,24 @@
         }
     }
 
-    private void DisplayCallSetting( GUICallSettings settings )
+    private float GetTimedAlpha( TimedCall call )
+    {
+        if( call.fadeTime <= 0.0f )
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01( ( call.endTime - Time.time ) / call.fadeTime );
+    }
+
+    private void DisplayCallSetting( GUICallSettings settings, float alpha = 1.0f )
     {
         // apply the custom skin
         GUI.skin    = settings.skin;
 
-        // set the color
-        GUI.color   = settings.color;
+        // set the color, with its own alpha scaled by the fade
+        Color color = settings.color;
+        color.a    *= alpha;
+        GUI.color   = color;
 
         // Skin and color are set per request and never restored, so they carry over to later GUI
         // drawing in the same pass. A null skin gives Unity's default skin.
